The door standard and door type drop-downs are each filled and then set back to the user's stored choice by separate copies of the same steps, and the copies already differ in small ways. That sequence should exist only once, so the two lists cannot drift apart. Nothing the user sees should change: the same items, the same restored selection, and unknown stored values still skipped.

ucRED6Params_Load and the code that fills cbDoorType do the same job on different types. Each assigns DataSource, ValueMember and DisplayMember, checks whether some item's Id, as a string, equals the stored value, and only then sets SelectedValue from that value as an integer. The copies have begun to diverge: one writes "Id" and the other "id" for the value member, and one tests for a count above zero while the other returns early on a count of zero or less. A reader has to compare them closely to see that they mean the same thing, and a change to the restore rule has to be made twice.

I want one private generic method, BindAndRestore, that takes the combo box, the items, a way to get an item's Id as text, and the key into userDefaultSelection. The Id accessor is a delegate because Parameter and ParameterDetail are separate types, and I don't want to assume they share a base or interface that exposes Id. Loosening the items to plain objects and reading Id by reflection would lose compile-time checking for no gain. Dropping the membership test and always assigning SelectedValue would be shorter still, but an unmatched value would then clear the selection instead of leaving the list as binding set it.

The order of assignments matters, so it stays: data source first, then the two member names, then the stored value. Assigning the standards probably raises a selection change that fills the door types while the first call is still running. The method works only on its arguments and userDefaultSelection, so a nested call for the other combo box does not disturb the outer one. Using "Id" for both lists is safe because Windows Forms matches member names without regard to case. The stored value is still read inside the predicate, so an empty list does not touch the dictionary during the check, just as today.

Suppose the standards have Ids 5 and 6. With "5" stored, the present check counts one match and SelectedValue becomes 5; with Any the predicate is true at the first item and SelectedValue becomes 5 again. With "9" stored, the present count is zero and no value is assigned; Any returns false and the outcome is the same. A stored door type that is missing from the filtered list is skipped in the same way, so the early return in that copy is no longer needed.

Tests should pin down both outcomes for both lists: a stored Id that is present ends up selected, and one that is absent leaves the selection that binding produced. It is also worth checking that a changed standard still offers only that standard's door types, and that _OILCOLLLAYOUTList is still loaded after the standards are bound.

@@ -93,11 +93,7 @@
     private void ucRED6Params_Load(object sender, EventArgs e)
     {
       List<Parameter> parameters = CacheManager.Instance.GetParameters("STANDARD");
-      this.cbDoorStandard.DataSource = parameters;
-      this.cbDoorStandard.ValueMember = "Id";
-      this.cbDoorStandard.DisplayMember = "Name";
-      if (parameters.Where<Parameter>(dtl => dtl.Id.ToString().Equals(this.userDefaultSelection["DoorStandard"])).Count<Parameter>() > 0)
-        this.cbDoorStandard.SelectedValue = Convert.ToInt32(this.userDefaultSelection["DoorStandard"]);
+      this.BindAndRestore<Parameter>(this.cbDoorStandard, parameters, dtl => dtl.Id.ToString(), "DoorStandard");
       this._OILCOLLLAYOUTList = CacheManager.Instance.GetParamDetails("OILCOLLLAYOUT");
     }
 
@@ -124,12 +120,21 @@
       if (string.IsNullOrEmpty(str))
         return;
       List<ParameterDetail> list = CacheManager.Instance.GetParamDetails("HANGERTYPE", str).Where<ParameterDetail>(dtl => !this._removeDoorType.Contains(dtl.Name)).ToList<ParameterDetail>();
-      this.cbDoorType.DataSource = list;
-      this.cbDoorType.ValueMember = "id";
-      this.cbDoorType.DisplayMember = "Name";
-      if (list.Where<ParameterDetail>(dtl => dtl.Id.ToString().Equals(this.userDefaultSelection["DoorType"])).Count<ParameterDetail>() <= 0)
-        return;
-      this.cbDoorType.SelectedValue = Convert.ToInt32(this.userDefaultSelection["DoorType"]);
+      this.BindAndRestore<ParameterDetail>(this.cbDoorType, list, dtl => dtl.Id.ToString(), "DoorType");
+    }
+
+    /// <summary>
+    /// Binds the items by Id and Name, then selects the Id stored in userDefaultSelection under
+    /// key. A stored value that matches no item is skipped, which leaves the selection made by the
+    /// binding. Both steps can raise SelectedIndexChanged, so calls for different lists may nest.
+    /// </summary>
+    private void BindAndRestore<T>(ComboBox comboBox, List<T> items, Func<T, string> getId, string key)
+    {
+      comboBox.DataSource = items;
+      comboBox.ValueMember = "Id";
+      comboBox.DisplayMember = "Name";
+      if (items.Any<T>(item => getId(item).Equals(this.userDefaultSelection[key])))
+        comboBox.SelectedValue = Convert.ToInt32(this.userDefaultSelection[key]);
     }
 
     private void BindOILCOLLLAYOUT()
